The test helper that fabricates dashcam videos can only produce one kind of movie header: the 32-bit version 0 layout, with the duration held in four bytes. MP4 files may also carry a version 1 header, with 64-bit times and a 64-bit duration, and nothing in the test data can produce one. So no test can check how the player reads such a file's length. Tests should be able to ask for a fake video with the 64-bit header. Every existing call should keep producing exactly the bytes it produces today.

Today `Video` builds its file from two boxes. The first is an `ftyp` box holding "isom". The second is a `moov` box wrapping a single `mvhd` box. The `mvhd` body always takes the version 0 layout. It starts with 12 zero bytes, covering the version byte, three flag bytes and 4-byte creation and modification times. Then come the timescale 1000 as four big-endian bytes, the duration `seconds * 1000` as four more, and 80 zero bytes, for 100 bytes in all. The version byte is always zero, so every recording the tests create tells the reader to expect 32-bit fields. Whatever branch the player has for version 1 headers therefore goes untested.

What I want is an opt-in 64-bit form. In version 1 the version byte is 1, followed by three flag bytes. The creation and modification times take 8 bytes each, then the 4-byte timescale, then an 8-byte duration. The same 80 bytes of rates, matrix and next track id follow. That gives 24 + 4 + 4... more exactly: 4 + 16 + 4 + 8 + 80 = 112 bytes. The duration therefore sits at body offsets 24 to 31 rather than 16 to 19. A reader that ignores the version byte would take the second half of the 8-byte modification time as the whole duration and read zero.

I could add a second helper next to `Video`, but it would repeat the path handling and the `ftyp`/`moov` wrapping. A separate timescale or version integer parameter would invite values the helper can't build. A trailing optional `bool version1 = false` fits better. Every existing call passes only a name and seconds, as in `Video("DCIM/A.MP4", 2)` in `LoadFolder` and `Video("A.MP4", 5)` elsewhere in the tests. Those calls keep compiling and keep getting the version 0 bytes they get today. The version 0 expression stays exactly as it is, only moved into one arm of a conditional.

The 8-byte fields need a 64-bit big-endian writer. `BigEndian(int)` reverses the output of `BitConverter.GetBytes`. An overload taking `long` can do the same thing, because `GetBytes(long)` yields 8 little-endian bytes on the machines these tests run on. The existing file already relies on that assumption, and its comment says so. Overload resolution keeps the current calls on the `int` version. `BigEndian(1000)`, `BigEndian(seconds * 1000)` and `BigEndian(body.Length + 8)` in `Box` all have `int` arguments and match it exactly. Only the version 1 duration, written as `(long)seconds * 1000`, picks the new one.

That cast also handles an edge case. In the version 0 path, `seconds * 1000` overflows `int` once seconds passes about 2.1 million. With the multiplication done in `long`, the version 1 path stays correct for any `int` number of seconds. A test can therefore describe a very long recording with the 64-bit header. The creation and modification times stay zero in both layouts, since nothing reads them, and the flags stay zero too.

Take two seconds as the example. Today and with the default argument, the `mvhd` box is 108 bytes (100 plus the 8-byte header). Its duration bytes are 00 00 07 D0, and the whole file is 12 + 8 + 108 = 128 bytes. With `version1: true`, the body starts with 01 00 00 00, then 16 zero bytes, then 00 00 03 E8 for the timescale, then 00 00 00 00 00 00 07 D0. The `mvhd` box is 120 bytes and the file is 12 + 128 = 140 bytes. `Box` computes its size field from the body length, so both box headers stay correct without any further change.

Two comments would become false and need mending. The `Video` summary says "version 0", and the file's opening comment describes the minimal MP4 without mentioning the choice. I'll change both, and keep the existing worked example about 2 s giving 2000, since it is still true for either layout.

A test using this should build the same duration in both layouts, load each into a form, and check that the player reports the same length for both. For example, a 3-second file should give three seconds whichever header it carries. If the player reads version 1 wrongly, the second case would probably show a zero or wildly wrong duration. The player's handling of version 1 still has to be checked by that test, not assumed.

@@ -1,6 +1,7 @@
 /*
  * Gives tests a fresh temp folder, fake dashcam recordings and a shown MainForm. Video writes a
- * minimal MP4 whose only real data is the duration, Ced writes CSV lines built by Line, and
+ * minimal MP4 whose only real data is the duration, in a 32-bit (version 0) or on request a
+ * 64-bit (version 1) movie header, Ced writes CSV lines built by Line, and
  * Picture writes a small JPEG. LoadFolder lays out a fixed set of these and points the form's
  * playlist at the folder. Pump lets the window's timers run. Dispose shuts the window down so it
  * does nothing in later tests.
@@ -69,12 +70,20 @@
             return path;
         }
 
-        /// <summary>An MP4 holding only ftyp and moov/mvhd (version 0, timescale 1000)</summary>
-        protected string Video(string name, int seconds) {
-            // The mvhd body has 12 zero bytes (version, flags, creation and modification times),
-            // then timescale 1000, then the duration in those units, then 80 zero bytes, for 100
-            // bytes in all. For example, 2 s gives a duration of 2000.
-            var mvhd = Box("mvhd", new byte[12].Concat(BigEndian(1000)).Concat(BigEndian(seconds * 1000)).Concat(new byte[80]).ToArray());
+        /// <summary>An MP4 holding only ftyp and moov/mvhd (timescale 1000), version 0 unless
+        /// version1 asks for the 64-bit layout</summary>
+        protected string Video(string name, int seconds, bool version1 = false) {
+            // Version 0: the mvhd body has 12 zero bytes (version, flags, creation and modification
+            // times), then timescale 1000, then the duration in those units, then 80 zero bytes,
+            // for 100 bytes in all. For example, 2 s gives a duration of 2000.
+            // Version 1: the version byte is 1, three zero flag bytes follow, the creation and
+            // modification times take 8 zero bytes each, then timescale 1000, then the duration in
+            // 8 bytes, then the same 80 zero bytes, for 112 bytes in all. The duration is worked
+            // out in long, so it cannot overflow.
+            var body = version1
+                ? new byte[] { 1 }.Concat(new byte[3 + 16]).Concat(BigEndian(1000)).Concat(BigEndian((long)seconds * 1000)).Concat(new byte[80])
+                : new byte[12].Concat(BigEndian(1000)).Concat(BigEndian(seconds * 1000)).Concat(new byte[80]);
+            var mvhd = Box("mvhd", body.ToArray());
             var path = PathOf(name);
             File.WriteAllBytes(path, Box("ftyp", Encoding.ASCII.GetBytes("isom")).Concat(Box("moov", mvhd)).ToArray());
             return path;
@@ -123,6 +132,11 @@
             return BitConverter.GetBytes(value).Reverse().ToArray();
         }
 
+        private static byte[] BigEndian(long value) {
+            // The 8-byte form for version 1 mvhd fields, reversed the same way.
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
         /// <summary>A window of an earlier test must not tick during a later one</summary>
         public void Dispose() {
             // Reads the private timer through reflection and stops it before anything is disposed.
